When an in or out animation starts and the saved layouts for the current orientation hold fewer entries than there are images, the run breaks on a bare index error. Nothing says which layout is short or in which orientation. Starting either animation should log every saved layout that is too short, with its counts and how to re-save it. Animation behaviour must stay the same.

Start0AnimIn stops whatever is running, calls GetInicio to snap to the start layout and starts DoAnimIn0. StartAnimOut activates the object, does the same with GetFin and starts DoAnimOut. The comment in GetInicio says it applies both position and size and reads as many entries as rtimages holds. So a saved array with fewer entries than that is read past its end, and the only thing in the console is an index exception. There are separate arrays for vertical and horizontal, for start and end, and for position and size, so the exception leaves a lot to guess. The easiest mistake is to save one orientation and forget the other, and that stays hidden until the player is in the forgotten one.

I want the report at the two places where an animation begins, before the first snap. Putting it inside GetInicio and GetFin is the obvious alternative, but each of those concerns only one end of the movement. A missing end layout would then go unreported when the in animation starts, and it would surface only later, probably from inside the coroutine. Someone using the snap entries from the context menu while still preparing layouts also has no need to hear about the other end. So both start methods check all four arrays of the current orientation together.

Take 25 images, with player.isVertical true and only the horizontal layouts saved, so lposV0 is empty. Today Start0AnimIn goes straight into GetInicio and fails on the first entry with no array named. With the check, the console first shows "Start0AnimIn >> lposV0 has 0 entries but rtimages has 25", followed by the menu entry to use and the orientation to set, and the same for lsizeV0, lposV1 and lsizeV1. If the start arrays hold 25 entries and the two end arrays hold 20, only lposV1 and lsizeV1 are named, and they are named as soon as the animation is requested.

The check only reports. It does not return early, shorten the loop or fill in positions, so a short layout still fails just as it does now, and a complete one animates with no new output. An array longer than rtimages is not mentioned, since the extra entries are never needed. An array that is null counts as 0 entries, so the report itself does not trip over it. I log at error level because a short array means the animation cannot finish properly, and I pass the component as context so that clicking the message selects the right object.

A test should pin down that matching counts log nothing, that an array one entry short gives exactly one message with both counts, and that a gap in the horizontal arrays stays quiet while the player is vertical. It should also cover StartAnimOut, where the message has to carry that method's name. Code that assigns txtrOrigen on this component is unaffected, as the check never looks at the texture.

@@ -79,6 +79,7 @@
         // positions; GetInicio then snaps positions and sizes to the start layout so the lerp
         // begins from a known state.
         StopAllCoroutines();
+        ReportShortLayouts("Start0AnimIn");
         GetInicio();
         StartCoroutine(DoAnimIn0());
     }
@@ -90,6 +91,7 @@
         gameObject.SetActive(true);
 
         StopAllCoroutines();
+        ReportShortLayouts("StartAnimOut");
         GetFin();
         StartCoroutine(DoAnimOut());
     }
@@ -360,6 +362,31 @@
     }
 
 
+    // Both animations need the start and the end layout of the current orientation, so all four
+    // arrays are checked together. This only logs; it does not stop or alter the animation.
+    void ReportShortLayouts(string caller){
+        bool vert   = player.isVertical;
+        string ori  = vert ? "V" : "H";
+
+        ReportShortArray(caller, "lpos" + ori + "0",  vert ? lposV0  : lposH0,  "Save Images Inicio");
+        ReportShortArray(caller, "lsize" + ori + "0", vert ? lsizeV0 : lsizeH0, "Save Images Inicio");
+        ReportShortArray(caller, "lpos" + ori + "1",  vert ? lposV1  : lposH1,  "Save Images Fin");
+        ReportShortArray(caller, "lsize" + ori + "1", vert ? lsizeV1 : lsizeH1, "Save Images Fin");
+    }
+
+    void ReportShortArray(string caller, string arrName, Vector2[] arr, string saveMenu){
+        int num     = rtimages.Length;
+        int saved   = arr != null ? arr.Length : 0;
+        // Extra entries are harmless, only missing ones are reported.
+        if(saved >= num) {   return;     }
+
+        Debug.LogError(
+            caller + " >> " + arrName + " has " + saved + " entries but rtimages has " + num
+            + ". Use '" + saveMenu + "' with player.isVertical= " + player.isVertical,
+            this
+        );
+    }
+
     [ContextMenu("Get Images Inicio")]
     void GetInicio(){
         // Applies both position and size, reading as many entries as rtimages holds.
